The VAT period list only ever shows periods whose start or end date falls inside the chosen From and To dates, and it opens on a limited default range. Someone looking for an older period has to guess how far back to move the dates, then set them back afterwards. Please let the screen switch to listing every loaded period for the client regardless of dates, and switch back to the same range again. It should be off to begin with and off again each time a client is opened, so the list looks as it does today unless someone asks for more.

GridFilter decides which rows appear, and dates are its only criterion. A VatUpdatePeriodEntity passes when PeriodStart or PeriodEnd lies between FilterFrom and FilterTo inclusive, and anything that is not such an entity passes too. There is no state in which the range is simply not applied. InitialiseAsync sets a default range for every client, and its comment gives the example of a setting of 12 producing a range from twelve months ago to today. Anything wholly older than that is loaded but kept out of sight.

The way round it today is to move the From date back until the wanted row turns up. That means guessing, because nothing in the filter tells the user how far back the oldest period goes, and it overwrites the range they were working with. What is missing is a way to suspend the range without destroying it. A boolean that GridFilter consults first gives exactly that, so I am adding a ShowAllPeriods property beside the two dates.

I could instead have a command push FilterFrom and FilterTo out to extreme dates. That loses the user's range, puts absurd values in the date boxes, and needs a remembered copy to undo. Clearing the Filter on the collection view is another candidate, but the list is replaced on each reload and the filter is attached afresh, so every load would have to know whether to attach it. Keeping the decision inside GridFilter means any view that uses it respects the current choice with no extra work.

Take a range of 1 Jan to 31 Mar. A period from 1 Dec to 30 Apr has its start before the range and its end after it, so the present condition returns false and the row is hidden. The same goes for a period from the previous summer. With ShowAllPeriods set, both return true before the dates are looked at. With it clear, both reach the same condition as now and stay hidden, while a period from 1 Dec to 28 Feb is kept because of its end date. I am leaving the rule about spanning periods alone: it is a separate question, and changing it would alter the default list.

The setter follows the pattern of IsSynchronising and does nothing when the value is unchanged. When it does change, it stores the value first and then refreshes the current view, because the refresh runs GridFilter and must see the new setting. The null-conditional calls cover the time before any list exists. If a load is still under way there is probably no result to refresh yet, but the filter reads the field when it runs, so the finished list should come up in the right state.

InitialiseAsync has to put the option back to false. The home screen passes a client id to it, and it already clears the selection and resets the dates, so a leftover "show everything" from the previous client would be the one piece of filter state to survive. Setting it through the property keeps a bound check box in step, and on a first call it costs nothing since the field already starts out false.

While the option is on, the From and To dates have no effect on which rows show. I don't want a date change to turn the option off silently, since InitialiseAsync assigns those dates as well and the coupling would be hard to follow. The screen can grey out the date boxes by binding to the same property. The summary on GridFilter and the opening description both speak of date filtering as unconditional, so both need to mention the option.

Tests should call GridFilter directly. With the range above, the 1 Dec to 30 Apr period should be rejected by default, accepted once ShowAllPeriods is true, and rejected again once it is false, with FilterFrom and FilterTo unchanged throughout. One more should check that change notification fires once for a real change and not for a repeated value. A last one should set the option, run InitialiseAsync and find it false, though that method also needs a dispatcher, so it may take more setup.

@@ -1,5 +1,6 @@
 /*
- * Backs a WPF screen listing one client's VAT update periods in a date-filtered collection view.
+ * Backs a WPF screen listing one client's VAT update periods in a collection view that is filtered
+ * by date unless ShowAllPeriods is set.
  * InitialiseAsync sets the client and a default date range, starts the load, and then hands off to
  * SyncWithHmrcAsync on the UI dispatcher. SyncWithHmrcAsync, ManualSyncWithHmrcAsync and
  * DeleteSelectedPeriod each end by replacing UpdatePeriods with a fresh load, so bound views
@@ -46,6 +47,7 @@
         private int clientId;
         private DateTime filterFrom;
         private DateTime filterTo;
+        private bool showAllPeriods;
 
         public VatSummaryViewModel(IDataRepository dataRepository, IMessagingService messagingService, 
             IDomainService domainService, IEventAggregator eventAggregator, Func<Task> displayPeriodDetails)
@@ -64,6 +66,9 @@
         {
             this.clientId = clientId;
             this.SelectedUpdatePeriod = null;
+            // Each client opens on the default date range, so a "show all" choice made for the
+            // previous client is dropped.
+            this.ShowAllPeriods = false;
             // FilterFrom is set before FilterTo. On the first call filterTo still holds its
             // default, so setting FilterFrom pulls it up to the same date, and the next line then
             // sets it to today. With a setting of 12, the range runs from twelve months ago to
@@ -94,13 +99,19 @@
         }
 
         /// <summary>
-        /// Keeps a row when its start date or its end date falls within FilterFrom to FilterTo,
-        /// both inclusive; objects that are not VatUpdatePeriodEntity always pass. With a range of
-        /// 1 Jan to 31 Mar, a period from 1 Dec to 28 Feb is kept because of its end date. A period
-        /// from 1 Dec to 30 Apr is hidden, because neither date lies inside the range.
+        /// Keeps every row while ShowAllPeriods is set. Otherwise keeps a row when its start date
+        /// or its end date falls within FilterFrom to FilterTo, both inclusive; objects that are
+        /// not VatUpdatePeriodEntity always pass. With a range of 1 Jan to 31 Mar, a period from
+        /// 1 Dec to 28 Feb is kept because of its end date. A period from 1 Dec to 30 Apr is
+        /// hidden, because neither date lies inside the range.
         /// </summary>
         public bool GridFilter(object obj)
         {
+            if (this.ShowAllPeriods)
+            {
+                return true;
+            }
+
             VatUpdatePeriodEntity x = obj as VatUpdatePeriodEntity;
             if (x == null || (((x.PeriodStart.Date >= this.FilterFrom) && (x.PeriodStart.Date <= this.FilterTo)) || 
                 ((x.PeriodEnd.Date >= this.FilterFrom) && (x.PeriodEnd.Date <= this.FilterTo))))
@@ -197,6 +208,26 @@
                 {
                     this.isSynchronising = value;
                     this.NotifyOfPropertyChange(() => this.IsSynchronising);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While set, GridFilter keeps every row whatever its dates. FilterFrom and FilterTo are
+        /// left alone, so clearing it brings the same range back. The view is refreshed and change
+        /// notification raised only when the value actually changes.
+        /// </summary>
+        public bool ShowAllPeriods
+        {
+            get { return this.showAllPeriods; }
+            set
+            {
+                if (this.showAllPeriods != value)
+                {
+                    // Stored before the refresh, because the refresh runs GridFilter.
+                    this.showAllPeriods = value;
+                    this.UpdatePeriods?.Result?.Refresh();
+                    this.NotifyOfPropertyChange(() => this.ShowAllPeriods);
                 }
             }
         }
